The connection control has separate boxes for host and port, but addresses are often passed around as one piece, such as "planner:9000". Typing or pasting that into the host box leaves the port inside the host name while the port box keeps its old value, and the check before connecting does not object. An address in that form, whether typed, pasted or prefilled, should end up with the host in the host box and the port in the port box, replacing the port there. Anything that is not clearly host plus port, including IPv6 addresses, and a locked host box must stay untouched.

The host box is free text, and Server returns it with nothing more than a Trim. So when someone pastes "planner:9000", Server is "planner:9000", colon and all. The host check in IsValid only compares the text with an empty string, so that value passes it, and the port box is judged separately on whatever it already holds. The control therefore accepts an address whose two halves may contradict each other, and the user probably finds out only when the connection fails.

The control already has a box for each half, so the natural outcome is that each half lands in its own box where the user can see it. I could instead cut the port off inside the Server getter, but then the screen would show one thing and the property another, and the port box would still display a number that is not used. Writing the result back into the boxes keeps what is displayed and what is returned the same.

The moment matters too. cbo_TextChanged already runs on each change of the host text, but splitting there would act on half-typed input: after "planner:9" the port would jump to 9 and the rest of the number would be typed into the host. Leaving the box is the right moment, because by then the address is complete. I use the Leave event and attach it beside the other handlers in the constructor.

Leave alone is not enough. If the user presses Enter while still in the host box and the dialog has a default button, focus probably never moves, so Leave does not fire. The header comment says a hosting dialog calls IsValid before it uses the values, and PppServerConnectDialog does call IsValid(false, true). Splitting at the top of IsValid therefore covers that path, and TestConnection, which runs the same checks, benefits as well. The cost is that IsValid can now rewrite the two boxes, even with ShowMessages false, so its summary has to say so.

Prefilled values need a thought of their own. The dialog's setters pass Server and Port straight through, so a remembered "planner:9000" can arrive with a different port beside it. If only IsValid split it, a user who corrected the port box first would see the correction overwritten at the last second. InitLoad is called after the values are set, so splitting there, before EnableControls, puts the real port on screen before anyone edits it. A later manual change to the port box then stands, because the host text no longer carries a port.

The rule for recognising an address should be narrow. I require exactly one colon with something before it, and after it a whole number from 1 to 65535. An IPv6 literal has several colons and is left alone, and so is a bracketed one followed by a port; supporting brackets would mean deciding whether the rest of the program wants them kept. Text with a scheme in front either has two colons or has slashes after the only one, so it does not match either.

For the number I use int.TryParse with NumberStyles.None and the invariant culture, after trimming the part behind the colon. That admits plain digits only, so signs and thousands separators are refused, and an oversized number returns false instead of throwing. It needs the System.Globalization import. When the text does not match, I change nothing and show no new message: "planner:80a" stays in the host box exactly as it does today. Rejecting malformed hosts is a separate decision.

InitLoad treats a disabled host box as a case it has to handle, according to its existing focus logic, and I take that to mean the caller has fixed the host. Rewriting a value the user cannot change would be surprising, so the split returns at once when cboServer is not enabled. Assigning the host text does raise TextChanged, but cbo_TextChanged only calls EnableControls, so the reaction is harmless.

Take "planner:9000" in the host box and 8080 in the port box. Under the present lines Server returns "planner:9000" and the port box still says 8080. Under the new lines, once the box is left or IsValid runs, Server returns "planner" and the port box reads 9000. With "planner:70000" the number is out of range, so both boxes keep their text and Server returns "planner:70000" before and after.

A test should set Server and Port, call IsValid(false, false) and read both back for the matching case, for a host without a colon, for several colons, for an empty host part and for ports 0, 65535 and 65536. It should also pin that InitLoad splits a prefilled address, that a port changed after InitLoad survives IsValid, and that a disabled host box is left as it was. Until one of those moments Server still returns the text as given, which I record on the property.

@@ -5,11 +5,13 @@
  * host and user. Typing in the host or user box re-runs EnableControls, which unlocks the test
  * button only while both hold text. A hosting dialog sets the values and then calls InitLoad to
  * place focus. It calls IsValid before using the values, and TestConnection runs the same checks
- * with messages shown.
+ * with messages shown. A port entered together with the host, as in "planner:9000", is moved to
+ * the port box when the host box loses focus, in InitLoad and in IsValid.
  */
 using System;
 using System.Windows.Forms;
 using System.ComponentModel;
+using System.Globalization;
 using IS.Foundation;
 using IS.Gantt.PppClient.Properties;
 
@@ -123,6 +125,10 @@
             set { txtPassword.Text = value; }
         }
 
+        /// <summary>
+        /// Returns the host box as it stands. An address set with its port, as in "planner:9000",
+        /// keeps the port until the host box is left or InitLoad or IsValid runs.
+        /// </summary>
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public string Server
         {
@@ -193,6 +199,7 @@
             cboServer.DropDown += cboServer_DropDown;
           
             cboServer.TextChanged += cbo_TextChanged;
+            cboServer.Leave += cboServer_Leave;
             txtUser.TextChanged += txtUser_TextChanged;
 
             cboServer.Sorted = true;
@@ -211,8 +218,46 @@
             EnableControls();
         }
 
+        private void cboServer_Leave(object sender, EventArgs e)
+        {
+            SplitServerPort();
+        }
+
+        /// <summary>
+        /// Moves a port entered together with the host, as in "planner:9000", into the port box and
+        /// leaves only the host in the host box. Text without exactly one colon, such as an IPv6
+        /// address, stays as it is, and so does text whose part after the colon is not a whole
+        /// number from 1 to 65535. A disabled host box is never rewritten.
+        /// </summary>
+        private void SplitServerPort()
+        {
+            if (!cboServer.Enabled)
+                return;
+
+            string address = cboServer.Text.Trim();
+            int colon = address.IndexOf(':');
+
+            // Needs some host text before the colon and no second colon after it.
+            if (colon <= 0 || colon != address.LastIndexOf(':'))
+                return;
+
+            int port;
+            string portText = address.Substring(colon + 1).Trim();
+            if (!int.TryParse(portText, NumberStyles.None, CultureInfo.InvariantCulture, out port))
+                return;
+
+            if (port < 1 || port > 65535)
+                return;
+
+            Port = port;
+            Server = address.Substring(0, colon).TrimEnd();
+        }
+
         public void InitLoad()
         {
+            // Splits a prefilled address before the user can edit the port box, so a port corrected
+            // there is not overwritten later by IsValid.
+            SplitServerPort();
             EnableControls();
             try
             {
@@ -264,9 +309,14 @@
         /// Checks the host, then the port, then the user, and stops at the first failure. With
         /// ShowMessages set, it shows that field's error and moves focus to it. A port of " 8080 "
         /// passes because it is trimmed before IsNumeric, while blank text or "80a" fails.
+        /// Before the checks, a port entered with the host is moved to the port box, whatever
+        /// ShowMessages says.
         /// </summary>
         public bool IsValid(bool CheckDatabase, bool ShowMessages)
         {
+            // The host box may still have focus here, so its Leave event may not have run yet.
+            SplitServerPort();
+
             if (cboServer.Text == "")
             {
                 if (ShowMessages)
